Writing the name of a property value for a language gives the caller no answer. Whether the name was inserted, updated, left alone because updating is not allowed, or lost to an error that only reaches the log, the call looks the same. An import with several translations also has to make one blind call per language. Callers should be able to write one value's names in several languages in one go and learn, per language, what happened, with one failure not stopping the rest. A name already stored as wanted should not be written again. Existing calls must keep working.

InsertOrUpdateEigenschaftWert returns void and has four quite different endings. It inserts a row, it updates a row, it finds a row and leaves it because allowUpdate is false, or it throws somewhere and the catch block logs a warning and carries on. The comment in that catch block says it outright: callers get no signal that nothing was written.

That matters more here than for an ordinary write, because of how names are read. The article code asks GetName for a name in one language and, if that yields null, asks again without a language. A translation that failed to be written therefore does not show up as a missing name. It shows up as a name in some other language, which looks valid. The moment of writing is the best place to notice the problem, and at present that moment is silent.

The second gap is the unit of work. The table holds one name per pair of property value and language, so a value with German, English and French names needs three calls. A caller that wants to know which of the three arrived would have to read each one back. I want a call that takes all the names of one value and reports on each.

The first decision is how to report. A bool is too coarse: "not written because the name is already right" and "not written because the database refused" call for opposite reactions. Letting the exception through would be clear, but existing callers rely on the method never throwing from inside its try block, and in a run over several languages the first error would abandon the rest. So I go for a small enum, NameWriteResult, with Failed, Inserted, Updated, Unchanged and Kept. Failed is the zero value, so a default that was never filled in cannot be mistaken for success.

The second decision is where the result comes out. Changing the return type of InsertOrUpdateEigenschaftWert would compile for plain calls, but it would break any place that passes the method as a void delegate, and it changes the signature for assemblies already built against it. I keep that method with its parameters and default as they are and let it call a new WriteName, which holds the logic and returns the result. The old entry point simply drops the value, and there is still only one copy of the decision.

WriteNames sits on top of WriteName. It takes pairs of Sprache and text and walks them in order. I return a list of pairs and not a dictionary keyed by language, because I would have to check how Sprache defines equality before trusting it as a key, and a list also keeps the order and any repeated language. A Dictionary of Sprache to string can still be passed in, since it enumerates as exactly those pairs. Each pair handed back carries the Sprache object the caller supplied and not the one resolved through TSpracheUsed, so the caller can match it to its own input.

The existing-row branch needs the most care. Today it assigns the new text to wertSprache.Name first and only then looks at allowUpdate. With allowUpdate false the object in memory carries a name the table does not have, which is harmless only because the object is then discarded. It also means the stored name is overwritten before anyone could compare it. I turn this round: compare first, then check permission, then assign and update. The assignment now happens only when the update really follows.

Take a value whose stored name for German is "Rot". Calling with "Rot" and allowUpdate true runs an UPDATE today that sets the name to what it already is. Under the new lines the comparison matches, no statement is sent and the result is Unchanged. Calling with "Dunkelrot" and allowUpdate false leaves "Rot" in the table today and says nothing; afterwards "Rot" still stays in the table and the result is Kept. With "Dunkelrot" and allowUpdate true the row is updated through both key columns as before, and the result is Updated.

Unchanged is tested before Kept on purpose. If the stored name already equals the wanted one, the caller has what it asked for, whatever allowUpdate says, so Kept is left to mean one thing only: a different name is stored and was not replaced. The comparison is the ordinary string operator, so "rot" and "Rot" count as different. That is right for names, where correcting the capital letter is a legitimate update.

Skipping the identical update is the one thing existing callers of InsertOrUpdateEigenschaftWert could notice, and only as a statement that is no longer sent. The table's contents end up the same. The comparison does read the old name where the present code only overwrites it. GetName takes its value from the same Name property, so a NULL in the column is probably handled there already, but I want to confirm that with a row whose cName is NULL.

For several languages, suppose "Rot" is stored for German and nothing for English, and the caller passes German "Rot" and English "Red" with allowUpdate false. The list comes back as Unchanged, Inserted. If the language lookup throws for a third entry, that entry gives Failed, the warning is logged as it is now, and the entries after it are still tried, because the try block sits inside WriteName and not around the loop. If one language appears twice with different texts, the second entry finds the row the first one inserted, since the matching row is read without the cache, and gives Kept or Updated depending on allowUpdate.

I deliberately do not wrap the whole set in a transaction. One bad language undoing the good ones is the opposite of what is wanted, and the result list already tells the caller what to retry. A null collection still throws from the loop: that is a mistake in the call and not a failed write, and reporting it as an empty list would hide it.

Tests should pin each of the five results against a real or in-memory table, checking the stored name afterwards as well as the return value. They should also check that Unchanged sends no UPDATE, that a failure in the middle of a set leaves the later entries written, that results come back in input order, and that InsertOrUpdateEigenschaftWert still swallows an error from the write. The summary at the top of the file and the comment in the catch block both describe the old behaviour, so they have to be brought into line too.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of tEigenschaftWertSprache, which hold one name per pair of property-value key and
- * language key, onto indexed column slots, and adds two static helpers. GetName reads only the
- * name column, optionally narrowed to one language. InsertOrUpdateEigenschaftWert first resolves
- * the language through TSpracheUsed and reads the matching row without the cache. It then inserts
- * a new row, or, when allowed, updates the found row by its two key columns.
+ * language key, onto indexed column slots, and adds static helpers. GetName reads only the name
+ * column, optionally narrowed to one language. WriteName resolves the language through
+ * TSpracheUsed, reads the matching row without the cache, and inserts a new row or, when allowed,
+ * updates a differing one by its two key columns. WriteNames does this for several languages, and
+ * InsertOrUpdateEigenschaftWert is WriteName without its result.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Interface;
 using Draderel.Common.Logging;
@@ -26,6 +28,21 @@
             Name
         }
         
+        /// <summary>
+        /// What a write did with the name of one property value in one language.
+        /// </summary>
+        public enum NameWriteResult
+        {
+            /// <summary>The write threw; the exception is in the log.</summary>
+            Failed = 0,
+            Inserted,
+            Updated,
+            /// <summary>The stored name already equals the wanted one, so nothing is written.</summary>
+            Unchanged,
+            /// <summary>A different name is stored and stays, as updating is not allowed.</summary>
+            Kept
+        }
+
         public override string TableName => "tEigenschaftWertSprache";
         /// <summary>
         /// With no id column, a row is identified by the pair EigenschaftWert and Sprache, which is
@@ -77,6 +94,33 @@
         public static void InsertOrUpdateEigenschaftWert(DatabaseConnector wawi, int tEigenschaftWertId,
             Sprache sprache, string text, bool allowUpdate = false)
         {
+            WriteName(wawi, tEigenschaftWertId, sprache, text, allowUpdate);
+        }
+
+        /// <summary>
+        /// Writes the names of one property value in several languages. The results come in the order
+        /// of the given names, and a failed language does not keep the later ones from being written.
+        /// </summary>
+        public static List<KeyValuePair<Sprache, NameWriteResult>> WriteNames(DatabaseConnector wawi,
+            int tEigenschaftWertId, IEnumerable<KeyValuePair<Sprache, string>> names,
+            bool allowUpdate = false)
+        {
+            var results = new List<KeyValuePair<Sprache, NameWriteResult>>();
+            foreach (var entry in names)
+            {
+                var result = WriteName(wawi, tEigenschaftWertId, entry.Key, entry.Value, allowUpdate);
+                results.Add(new KeyValuePair<Sprache, NameWriteResult>(entry.Key, result));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Writes the name of one property value in one language and tells what became of it.
+        /// </summary>
+        public static NameWriteResult WriteName(DatabaseConnector wawi, int tEigenschaftWertId,
+            Sprache sprache, string text, bool allowUpdate = false)
+        {
             try
             {
                 sprache = TSpracheUsed.GetByIso(wawi, sprache);
@@ -92,15 +136,17 @@
 
                 if (wertSprache != null)
                 {
+                    // Compared before allowUpdate is looked at, so Kept always means that the
+                    // stored name differs from the wanted one.
+                    if (wertSprache.Name == text) return NameWriteResult.Unchanged;
+                    if (!allowUpdate) return NameWriteResult.Kept;
+
                     wertSprache.Name = text;
-
-                    // When allowUpdate is false, an existing row is left unchanged in the database
-                    // and the new Name stays only on the in-memory object.
-                    if (allowUpdate)
-                        wawi.Update(wertSprache)
-                            .Where(Columns.EigenschaftWert, wertSprache.EigenschaftWert)
-                            .Where(Columns.Sprache, wertSprache.Sprache)
-                            .Execute();
+                    wawi.Update(wertSprache)
+                        .Where(Columns.EigenschaftWert, wertSprache.EigenschaftWert)
+                        .Where(Columns.Sprache, wertSprache.Sprache)
+                        .Execute();
+                    return NameWriteResult.Updated;
                 }
                 else
                 {
@@ -111,13 +157,15 @@
                         Name = text
                     };
                     wawi.Insert(wertSprache);
+                    return NameWriteResult.Inserted;
                 }
             }
             catch (Exception e)
             {
                 // Any failure, including one in the language lookup, is logged as a warning and
-                // swallowed, so callers get no signal that nothing was written.
+                // reported through the result instead of being thrown.
                 Log.Warning(e);
+                return NameWriteResult.Failed;
             }
         }
     }
